The options test ticks the external-browser box and the logging box together, so it would still pass if the two settings were swapped. It also never looks at the options dialog again after saving, and nothing checks that leaving the dialog without OK throws the entered values away. Please have the options tests tell the two boxes apart, confirm that the dialog shows the saved values when it is opened again, and confirm that closing it without OK leaves both the settings in memory and config.ini as they were. Every existing check should remain.

The options test fills in seven controls on frmOptions, clicks btnOk, builds a fresh WOWConfiguration, calls AppHost.Initialize and compares eight values by position. That covers the way from the dialog to the file and back into memory. What it proves about each single control depends on the values it enters, and for two of the controls those values are badly chosen.

Both chkWebRequestsInExternalBrowser and chkLogActivities are set to true, and the expected array holds true, true at the positions of EnableLogging and OpenLinksExternal. The comment above the assertion says which box sets which setting, but identical values cannot show that. Suppose the dialog stored the logging box in OpenLinksExternal and the external-browser box in EnableLogging. The array read back would still begin 4, true, true, and the comparison would pass.

With the external box ticked and the logging box clear, the same mistake becomes visible. The expected array then begins 4, false, true, while a swapped dialog would yield 4, true, false, so the comparison fails at its second element. The opposite combination catches a box that is always stored as true, or always as false, from the other side. So I turn the test into a theory with the two boxes as parameters and run three cases: both on, only external, only logging. Both on stays because it is the combination checked today, and I don't want to lose it.

I leave the other values alone. The numbers 4, 40 and 70 already differ from one another, and so do the two texts, so a swap among them already shows up. Varying them per case would also mean guessing at the limits of the number inputs, which I would have to look up first, and it would add nothing to the point of the test.

The second gap is the opposite direction. The dialog is opened once, written to and closed, and after the reload only the configuration object and the log file are inspected. A dialog that saved properly but failed to load one of its controls would go unnoticed, and a user who then pressed OK would probably overwrite a good setting with whatever the control happened to hold. Opening the dialog a second time after the reload and comparing what it shows with what was entered closes that gap.

For that I need to read the same seven controls I write, in the order the settings are compared. I put this into small helpers: WithOptions opens the dialog from its menu handler, EnterOptions fills it in, ShownOptions reads the controls and StoredOptions reads the settings. ShownOptions and StoredOptions return arrays in the same order, so one expected array serves both comparisons. FirstStart has no control among those seven, so it gets its own Assert.False next to the array and is still checked in every case.

I considered writing the extra steps straight into the test without helpers. The casts and control names would then appear two or three times, and the orders could drift apart, which is just the sort of positional mistake this work is meant to catch. Three separate tests in place of a theory would repeat the saving and restoring of config.ini for no gain.

The values shown by the dialog are captured inside the callback and compared only after the menu call has returned. An assertion that throws while a modal dialog is up could leave that dialog open, or its exception could be swallowed on the way out, depending on how the test host treats callbacks. Capturing first avoids the question. If the callback never ran, the captured array would still be null and the comparison would fail, so a missing dialog cannot pass silently either.

The third gap is leaving without OK. A dialog that wrote its controls into the live configuration as they change, or on closing, would satisfy the saving test completely. The new fact enters values, closes the form with Close and then checks two things: that AppHost.Configuration holds the same seven values as before, and that the text of config.ini is identical to what was read at the start. Both are needed, because a dialog could spare the file and still alter the running program. I use Close because it belongs to every form, so I need no name for a cancel button.

That fact must not pass merely because the entered values happen to equal the stored ones. It therefore enters the negation of the current OpenLinksExternal and EnableLogging, and asserts that the array shown just before closing is different from the stored one. If the configuration starts with both settings false, the dialog holds true for both when it closes, and the stored pair must still be false, false afterwards. If some control ignored the input entirely, at least one other difference would still have to exist for the check to go on.

Logging needs a little care once the test runs several times. Today the test writes the line "options saved" and looks for that text in WOWlogfile.log. With two cases that have logging on, the second would find the line of the first if the file is kept between them, and would pass without having written anything. The line therefore ends with the value of the external box, for example "options saved, external browser False", so each case has to find its own.

This part runs only when the logging box is ticked. I do not assert that nothing reaches the file when it is clear. What ConfigureLogging does with EnableLogging off, and which targets an earlier case leaves behind, would have to be checked first, and a wrong guess there would give a test that depends on the order of the cases. The loop that enables logging again and the flush before the file is read stay as they are, one level further in.

Restoring state matters more with more cases. The discard test writes config.ini back and reloads the configuration in a finally block, although a correct dialog leaves nothing to restore. If the dialog did save on closing, later tests would otherwise start from altered settings and fail for reasons that have nothing to do with them. The saving theory reads the original text anew in each case, so the cases do not build on one another.

Two expectations about the program remain to be confirmed when the tests run: that frmOptions fills its controls from AppHost.Configuration each time it opens, and that closing it raises no question of its own. Both are probably true for a dialog of this kind. If either turns out otherwise, the failing test points at behaviour worth knowing about. The comment at the head of the file speaks only of callbacks that click a button, so it should say that a callback may also close the dialog.

@@ -1,7 +1,7 @@
 /*
  * Tests that drive frmMain's menus by calling their private click handlers through reflection.
  * TestHost answers each dialog as it appears: a WhenShown callback fills in fields and clicks a
- * button while the handler is running. Each test then checks the effect on configuration, files,
+ * button or closes the dialog while the handler is running. Each test then checks the effect on configuration, files,
  * open forms or tabs. Static settings that the tests change (AppHost.Configuration,
  * SharedDataFolder, the RegisterToken fields, MessageBoxEx.AutoAnswer) are set back afterwards,
  * mostly in finally blocks, so later tests start from the same state.
@@ -36,8 +36,45 @@
 
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
-    [Fact]
-    public void OptionsAreSavedAndReadAtTheNextStart()
+    // Opens the options from the File menu. The callback has to close the dialog.
+    static void WithOptions(frmMain main, Action<frmOptions> callback)
+    {
+        using (TestHost.WhenShown<frmOptions>(f => callback(f)))
+            Menu(main, "ItemFileOptions_Click");
+    }
+
+    // Fills in the dialog. The two check boxes are set apart, so that a mix-up of them shows.
+    static void EnterOptions(frmOptions f, bool external, bool logging)
+    {
+        ((IntegerInput)TestHost.Find(f, "iiScanningMaxConnections")).Value = 4;
+        ((CheckBoxX)TestHost.Find(f, "chkWebRequestsInExternalBrowser")).Checked = external;
+        ((CheckBoxX)TestHost.Find(f, "chkLogActivities")).Checked = logging;
+        ((TextBoxX)TestHost.Find(f, "tbGoogleApiSecret")).Text = "key-1";
+        ((TextBoxX)TestHost.Find(f, "tbGoogleApiCustEngineId")).Text = "engine-1";
+        ((IntegerInput)TestHost.Find(f, "iiScanningMaxLevelDuplicate")).Value = 40;
+        ((IntegerInput)TestHost.Find(f, "iiScanningMaxLevelCriticalDuplicate")).Value = 70;
+    }
+
+    // The values in the dialog's controls, each at the position of its setting in StoredOptions.
+    static object[] ShownOptions(frmOptions f) => new object[]
+    {
+        ((IntegerInput)TestHost.Find(f, "iiScanningMaxConnections")).Value,
+        ((CheckBoxX)TestHost.Find(f, "chkLogActivities")).Checked,
+        ((CheckBoxX)TestHost.Find(f, "chkWebRequestsInExternalBrowser")).Checked,
+        TestHost.Find(f, "tbGoogleApiSecret").Text,
+        TestHost.Find(f, "tbGoogleApiCustEngineId").Text,
+        ((IntegerInput)TestHost.Find(f, "iiScanningMaxLevelDuplicate")).Value,
+        ((IntegerInput)TestHost.Find(f, "iiScanningMaxLevelCriticalDuplicate")).Value
+    };
+
+    static object[] StoredOptions(WOWConfiguration c) =>
+        new object[] { c.MaxConnections, c.EnableLogging, c.OpenLinksExternal, c.GoogleCustomSearchAPIKey, c.GoogleCustomSearchEngineID, c.MinLevelDuplicateContent, c.CriticalLevelDuplicateContent };
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OptionsAreSavedAndReadAtTheNextStart(bool external, bool logging)
     {
         using (frmMain main = TestHost.MainForm())
         {
@@ -46,44 +83,65 @@
             string config = Path.Combine(TestHost.DataFolder, "config.ini"), before = File.ReadAllText(config);
             try
             {
-                // The callback runs once frmOptions is shown by the menu call inside the using.
                 // Clicking btnOk is what writes the values to config.ini.
-                using (TestHost.WhenShown<frmOptions>(f =>
-                {
-                    ((IntegerInput)TestHost.Find(f, "iiScanningMaxConnections")).Value = 4;
-                    ((CheckBoxX)TestHost.Find(f, "chkWebRequestsInExternalBrowser")).Checked = true;
-                    ((CheckBoxX)TestHost.Find(f, "chkLogActivities")).Checked = true;
-                    ((TextBoxX)TestHost.Find(f, "tbGoogleApiSecret")).Text = "key-1";
-                    ((TextBoxX)TestHost.Find(f, "tbGoogleApiCustEngineId")).Text = "engine-1";
-                    ((IntegerInput)TestHost.Find(f, "iiScanningMaxLevelDuplicate")).Value = 40;
-                    ((IntegerInput)TestHost.Find(f, "iiScanningMaxLevelCriticalDuplicate")).Value = 70;
-                    TestHost.Click(f, "btnOk");
-                }))
-                    Menu(main, "ItemFileOptions_Click");
+                WithOptions(main, f => { EnterOptions(f, external, logging); TestHost.Click(f, "btnOk"); });
                 // Replacing the configuration and calling Initialize reads config.ini again, as
                 // happens at the next program start.
                 AppHost.Configuration = new WOWConfiguration();
                 AppHost.Initialize();
                 WOWConfiguration c = AppHost.Configuration;
-                // Controls and settings are paired by position. The external-browser box sets
-                // OpenLinksExternal, the logging box sets EnableLogging, and the duplicate level
-                // 40 sets MinLevelDuplicateContent. FirstStart is expected to be false after the
-                // reload.
-                Assert.Equal(new object[] { 4, true, true, "key-1", "engine-1", 40, 70, false },
-                    new object[] { c.MaxConnections, c.EnableLogging, c.OpenLinksExternal, c.GoogleCustomSearchAPIKey, c.GoogleCustomSearchEngineID, c.MinLevelDuplicateContent, c.CriticalLevelDuplicateContent, c.FirstStart });
-                // With logging on, the program's log lines reach the log file.
-                AppHost.ConfigureLogging();
-                while (!NLog.LogManager.IsLoggingEnabled()) NLog.LogManager.EnableLogging(); // each earlier test's start switched it off once
-                AppHost.WriteLog(NLog.LogLevel.Info, "options saved");
-                // Flushing makes the file target write out before the log file is read.
-                NLog.LogManager.Flush();
-                Assert.Contains("options saved", File.ReadAllText(Path.Combine(TestHost.DataFolder, "WOWlogfile.log")));
+                // The logging box sets EnableLogging and the external-browser box OpenLinksExternal.
+                object[] expected = { 4, logging, external, "key-1", "engine-1", 40, 70 };
+                Assert.Equal(expected, StoredOptions(c));
+                Assert.False(c.FirstStart);
+                // Opened again, the dialog shows the saved values.
+                object[] shown = null;
+                WithOptions(main, f => { shown = ShownOptions(f); f.Close(); });
+                Assert.Equal(expected, shown);
+                if (logging)
+                {
+                    // With logging on, the program's log lines reach the log file. The line names
+                    // the case, so that no case passes on the line of another.
+                    string line = "options saved, external browser " + external;
+                    AppHost.ConfigureLogging();
+                    while (!NLog.LogManager.IsLoggingEnabled()) NLog.LogManager.EnableLogging(); // each earlier test's start switched it off once
+                    AppHost.WriteLog(NLog.LogLevel.Info, line);
+                    // Flushing makes the file target write out before the log file is read.
+                    NLog.LogManager.Flush();
+                    Assert.Contains(line, File.ReadAllText(Path.Combine(TestHost.DataFolder, "WOWlogfile.log")));
+                }
             }
             finally
             {
                 File.WriteAllText(config, before);
                 // The configuration is reloaded from the restored file so later tests see the
                 // original settings.
+                AppHost.Configuration = WOWConfiguration.Deserialize(config);
+            }
+        }
+    }
+
+    [Fact]
+    public void OptionsClosedWithoutOkChangeNothing()
+    {
+        using (frmMain main = TestHost.MainForm())
+        {
+            string config = Path.Combine(TestHost.DataFolder, "config.ini"), before = File.ReadAllText(config);
+            WOWConfiguration c = AppHost.Configuration;
+            object[] stored = StoredOptions(c), entered = null;
+            try
+            {
+                // Both check boxes are turned round, so the dialog holds other values than the
+                // configuration when it closes.
+                WithOptions(main, f => { EnterOptions(f, !c.OpenLinksExternal, !c.EnableLogging); entered = ShownOptions(f); f.Close(); });
+                Assert.NotEqual(stored, entered);
+                Assert.Equal(stored, StoredOptions(AppHost.Configuration));
+                Assert.Equal(before, File.ReadAllText(config));
+            }
+            finally
+            {
+                // Should the dialog have saved after all, later tests still see the original settings.
+                File.WriteAllText(config, before);
                 AppHost.Configuration = WOWConfiguration.Deserialize(config);
             }
         }
